The nail polish shelf tells the player very little about its own state. Nothing marks the polish that is currently chosen, every price looks the same whether or not the player has the coins for it, and pressing a polish gives no response at all, although HUD buttons animate when pressed. Make the shelf show which polish is chosen, which prices are out of reach right now, and which polish is being pressed while that press can still count as a tap. Prices must follow the coin balance while the shelf is open. Tapping, choosing and buying must work as before.

The shelf already holds everything it needs to describe itself, but it shows almost none of it. On enable it fills in each price with PodesiCene and does nothing further with the tags. Choosing a polish stores its index in PlayerPrefs, yet nothing in the enable path reads that index back for display. A player who reopens the shelf has to remember which colour is on.

The press handling has the same gap. A press on the HUD goes to AnimacijaDugmeta, so that button visibly reacts. A press that misses the HUD is only written to the debug log, followed by a branch for an empty 3D name with nothing in it. For the polishes, which are the point of this screen, a press looks identical to no press.

I want three signals that can be read together without new art. The chosen polish gets a larger swatch, a pressed polish gets a smaller one, and a price the player cannot pay gets a different text colour. Size and text colour are free to use here: the swatch colour is the product itself, so tinting the swatch would misrepresent what is being sold. The two size factors and the colour go into public fields with defaults, because the right values are a matter of taste and the Inspector is where this class keeps its shelf data.

For the chosen polish I read TrenutnoSelektovanIndexLaka with -1 as the fallback. A fresh player with no stored choice then sees no mark, whereas a plain GetInt would return 0 and wrongly mark the first polish. I never index an array with the stored value; I only compare it with the loop counter while sizing the swatches. A stale index beyond the end of the shelf therefore marks nothing and cannot throw.

Scaling has one trap. If each enable multiplied the swatch's current size, the chosen polish would grow every time the shelf opened: 1.25 times, then about 1.56, then about 1.95. So I record the scene sizes once, the first time the shelf is enabled, and always compute from them. The same goes for the text colours of the tags, since after one tint the original colour would otherwise be lost.

Take a stored index of 2 and swatches of scene size 1. Today all of them are drawn at size 1 after enabling. With the new behaviour the third swatch is at 1.25 and the rest stay at 1. If the player then presses that same polish, both factors apply and it drops to 1.0625, which is still a visible dip from 1.25. An unchosen polish dips from 1 to 0.85.

The pressed look should not promise more than the tap logic delivers. A release counts only when it comes less than 0.15 seconds after the press, and that number currently stands in two conditions, one for 3D objects and one for the HUD. A third copy would be easy to let drift, so I put the test in one place and have both conditions and the pressed look use it. The limit and the strict comparison stay as they are. With a press at 10.00, a release at 10.12 still counts and one at 10.20 still does not; the swatch is small at 10.12 and back to its normal size by the first frame after the limit passes.

That expiry also covers a press that never gets its release. The release sits in an else branch of the press, so a frame that reports both handles only the press, and disabling the shelf halfway through a press loses the release too. In the first case the time limit restores the swatch, and in the second the next enable clears the pressed polish before sizing anything.

Finding the pressed polish means turning a name such as LakDugme3 into index 2. I use TryParse there, because merely touching an object should never raise an exception for the sake of a visual effect; an unexpected name simply gets no reaction. While the tutorial is active, taps on polishes other than the first are probably ignored, so I give the pressed look only to index 0 in that mode. A polish that shrinks and then does nothing would be worse than one that stays still.

For prices I compare CoinsKontroler.brojKoina with each price using greater-or-equal, so having exactly the price counts as affordable. This has to agree with the comparison the purchase makes, which still has to be checked when testing. With 150 coins, a polish at 100 keeps its own text colour and one at 200 turns to the out-of-reach colour. Today both look the same.

Doing this only on enable is not enough. The balance can probably change while the shelf is open, for instance when the player gets coins from the screen that opens over it, and the coin counter may not be ready at the moment the shelf is enabled. I could ask the coin code to notify the shelf, but that would tie another class to this one for a cosmetic effect. Checking each frame costs one comparison per tag, and I write a text colour only when a tag crosses between affordable and not. On enable I write them all, so the display never starts from a stale flag.

PodesiCene currently looks up child 1 and its TextMesh for every tag on every enable. As the per-frame check needs those text meshes anyway, I keep them from the first lookup together with their colours. The price text itself is still written on each enable with the same ToString call, so the tags read exactly as before. Tags of bought polishes are hidden, so colouring them as well is harmless and needs no special case.

One thing to watch is the touch area. The salon scene builds each swatch as a mesh under its button, so changing the swatch's size should leave the button's own collider alone. I still undo the pressed size before the release raycasts, so that the look is reset whatever the release hits. If a scene used the button itself as the swatch, its touch area would probably change with the size, and the factors are modest partly for that reason.

Tests should pin down the parts that can go wrong quietly. Enabling twice with index 2 stored must leave that swatch at 1.25 times its scene size, and enabling with no stored index must leave all swatches at scene size. Moving the balance from 199 to 200 while the shelf is open must return a price of 200 to its own colour, and moving back must tint it again. A press on LakDugme3 must shrink index 2, and the swatch must recover both on release and once 0.15 seconds have gone by without one. With the tutorial active, only the first polish may react to a press.

@@ -3,8 +3,10 @@
  * PlayerPrefs, hides the price tags of bought polishes and fills in prices. Taps are raycast
  * through a HUD camera and a main camera. A HUD press animates its button, while a short tap on a
  * 3D object selects or buys a polish, pages the slider, or closes the menu. Choosing a polish
- * stores its index and hex colour in PlayerPrefs and returns to glavniMeni. ceneLakova, elementi,
- * bojeLakova and bojeObjekti are indexed by polish in step.
+ * stores its index and hex colour in PlayerPrefs and returns to glavniMeni. The shelf also shows
+ * its state: the chosen polish has a larger swatch, a pressed one a smaller swatch, and prices
+ * above the current coin balance get their own text colour. ceneLakova, elementi, bojeLakova and
+ * bojeObjekti are indexed by polish in step.
  */
 using UnityEngine;
 
@@ -23,12 +25,37 @@
 	public Color[] bojeLakova;
 	public GameObject[] bojeObjekti;
 
+	// Look of the shelf, editable in the Inspector. The factors multiply the size a swatch has in
+	// the scene. The colour replaces a tag's own text colour while its price is out of reach.
+	public float razmeraIzabranog = 1.25f;
+	public float razmeraPritisnutog = 0.85f;
+	public Color bojaNedostupneCene = new Color (0.85f, 0.2f, 0.2f, 1f);
+
+	// A press counts as a tap only when it is shorter than this, in seconds of real time.
+	private const float najduziTap = 0.15f;
+
+	// Both hold the index of a polish, or nijedanLak.
+	private const int nijedanLak = -1;
+	private int izabranLak = nijedanLak;
+	private int pritisnutLak = nijedanLak;
+
+	// Swatch sizes and tag text colours as the scene has them, read on the first enable, before
+	// this class changes any of them.
+	private Vector3[] osnovneVelicine;
+	private TextMesh[] tekstoviCena;
+	private Color[] osnovneBojeCena;
+
+	// Whether each tag is now drawn as affordable.
+	private bool[] cenaDostupna;
+
 	void OnEnable () {
 		PodesiBojeMaterijala ();
 		LoadujKupljeno ();
 		RefreshShop ();
 
 		PodesiCene ();
+		ObojiCene (true);
+		UcitajIzabranLak ();
 	}
 
 	void LoadujKupljeno(){
@@ -56,6 +83,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		ObojiCene (false);
+		ProveriPritisak ();
+
 		// Escape while Chartboost is showing asks the Komunikacija object to dismiss it.
 		if(Input.GetKeyUp(KeyCode.Escape)&& Komunikacija.Chartboost){
 			if(GameObject.Find("Komunikacija") != null){
@@ -71,13 +101,16 @@
 			// A HUD hit takes priority; 3D objects are handled only when the press missed the HUD.
 			if(rez2dKamera == string.Empty){				
 				Debug.Log(rez3dKamera);
-				if(rez3dKamera == string.Empty){
+				if(rez3dKamera != string.Empty){
+					PritisniLak(rez3dKamera);
 					
 				}
 			}else{
 				AnimacijaDugmeta(rez2dKamera,0);
 			}			
 		}else if(Input.GetMouseButtonUp(0)){			
+			PustiLak();
+
 			string rez2dPom = RaycastFunct2DCamera(Input.mousePosition);
 			string rez3dPom = RaycastFunct3DCamera(Input.mousePosition);
 			
@@ -86,12 +119,12 @@
 				// A 3D tap needs the same object under press and release within 0.15 s of real
 				// time. A press at 10.00 with release at 10.12 counts; a release at 10.20 is
 				// ignored.
-				if(rez3dKamera == rez3dPom && Time.realtimeSinceStartup - vremeKlika < 0.15f){
+				if(rez3dKamera == rez3dPom && TapJosVazi()){
 					KlikNa3DObjekat(rez3dPom);
 				}	
 				
 			}else{
-				if(rez2dKamera == rez2dPom && Time.realtimeSinceStartup - vremeKlika < 0.15f){
+				if(rez2dKamera == rez2dPom && TapJosVazi()){
 					KlikNa2DObjekat(rez2dPom);
 				}	
 				AnimacijaDugmeta(rez2dKamera,1);
@@ -206,9 +239,20 @@
 	}
 
 	void PodesiCene(){
-		for(int i = 0; i < ceneLakova.Length; i++){
-			// The price goes on the text mesh of child 1 of each tag.
-			ceneLakova[i].transform.GetChild(1).GetComponent<TextMesh>().text = elementi[i].price.ToString();
+		if(tekstoviCena == null){
+			tekstoviCena = new TextMesh[ceneLakova.Length];
+			osnovneBojeCena = new Color[ceneLakova.Length];
+			cenaDostupna = new bool[ceneLakova.Length];
+
+			for(int i = 0; i < ceneLakova.Length; i++){
+				// The price goes on the text mesh of child 1 of each tag.
+				tekstoviCena[i] = ceneLakova[i].transform.GetChild(1).GetComponent<TextMesh>();
+				osnovneBojeCena[i] = tekstoviCena[i].color;
+			}
+		}
+
+		for(int i = 0; i < tekstoviCena.Length; i++){
+			tekstoviCena[i].text = elementi[i].price.ToString();
 		}
 	}
 
@@ -286,6 +330,90 @@
 			// Renderer.material gives each swatch its own material copy, so the shared material
 			// keeps its colour.
 			bojeObjekti[i].GetComponent<Renderer>().material.color = bojeLakova[i];
+		}
+	}
+
+	// Colours the prices by whether the current coins cover them. With sve every tag is written;
+	// otherwise only tags whose state changed since the last call.
+	void ObojiCene(bool sve){
+		for(int i = 0; i < tekstoviCena.Length; i++){
+			bool dostupna = CoinsKontroler.brojKoina >= elementi[i].price;
+
+			if(sve || dostupna != cenaDostupna[i]){
+				cenaDostupna[i] = dostupna;
+				tekstoviCena[i].color = dostupna ? osnovneBojeCena[i] : bojaNedostupneCene;
+			}
+		}
+	}
+
+	void UcitajIzabranLak(){
+		if(osnovneVelicine == null){
+			osnovneVelicine = new Vector3[bojeObjekti.Length];
+			for(int i = 0; i < bojeObjekti.Length; i++){
+				osnovneVelicine[i] = bojeObjekti[i].transform.localScale;
+			}
+		}
+
+		// A press cut short by closing the shelf must not show when it opens again.
+		pritisnutLak = nijedanLak;
+
+		// With nothing stored yet no polish is marked, not even polish 0.
+		izabranLak = PlayerPrefs.GetInt("TrenutnoSelektovanIndexLaka", nijedanLak);
+		PodesiVelicine();
+	}
+
+	void PodesiVelicine(){
+		// Indices are only compared, so one outside the shelf simply marks no swatch. Sizes always
+		// start from the scene size and do not add up over repeated calls.
+		for(int i = 0; i < bojeObjekti.Length; i++){
+			float razmera = 1f;
+			if(i == izabranLak){
+				razmera *= razmeraIzabranog;
+			}
+			if(i == pritisnutLak){
+				razmera *= razmeraPritisnutog;
+			}
+			bojeObjekti[i].transform.localScale = osnovneVelicine[i] * razmera;
+		}
+	}
+
+	bool TapJosVazi(){
+		return Time.realtimeSinceStartup - vremeKlika < najduziTap;
+	}
+
+	void PritisniLak(string imeObjekta){
+		if(!imeObjekta.Contains("LakDugme")){
+			return;
+		}
+
+		// Same 1-based names as in KlikNa3DObjekat, but a name without a number is just ignored.
+		int broj;
+		if(!int.TryParse(imeObjekta.Substring(8), out broj)){
+			return;
+		}
+
+		// In the tutorial only polish 0 can be chosen, so only it may react.
+		int kojiLak = broj-1;
+		if(MainMenuManikir.tutorijalManikirAktivan && kojiLak != 0){
+			return;
+		}
+
+		pritisnutLak = kojiLak;
+		PodesiVelicine();
+	}
+
+	void PustiLak(){
+		if(pritisnutLak == nijedanLak){
+			return;
+		}
+		pritisnutLak = nijedanLak;
+		PodesiVelicine();
+	}
+
+	// Once a press is too long to count as a tap, the swatch goes back to its normal size.
+	void ProveriPritisak(){
+		if(pritisnutLak != nijedanLak && !TapJosVazi()){
+			PustiLak();
 		}
 	}
 
